Saving the lockout options does nothing when the database has no '_Default' row in LockoutOptions. The UPDATE matches no row, the affected-row count is ignored, and the call returns as if it had worked. This can happen with a freshly created or emptied table. The administrator's lockout settings are then silently lost, and the next load falls back to the built-in defaults (off, 10, 1, 30). Saving should persist the settings whether or not the default profile row already exists, so that a later load returns exactly what was saved.

Today `Save` opens a connection and runs one statement: an UPDATE of `LockoutOptions` restricted to `ProfileName='_Default'`. It binds the four option values as parameters and calls `ExecuteNonQuery`, discarding the return value. The comment above the SQL admits that if no '_Default' row exists, nothing is written and no error is raised. That is the bug. The method is called "Save", yet on an empty table it is a silent no-op.

`Load` hides the failure well. With no matching row, `r.Read()` returns false and the properties keep their initializer values. After a failed save, the options therefore come back as disabled, 10 errors, a grace period of 1 and a lockout of 30 minutes. There is no exception and no sign that anything went wrong. Lockout silently stays off even after an administrator turned it on.

Here is a concrete case. The table is empty, and the caller sets `Enabled` to true and `ErrorsCount` to 5, then calls `Save`. Under the present lines the UPDATE affects zero rows and the method returns. A fresh instance then calls `Load`, which reads nothing and reports Enabled=false, ErrorsCount=10, GracePeriod=1, LockoutPeriod=30. After the fix, the UPDATE still affects zero rows. That zero now triggers an INSERT of a '_Default' row holding true, 5, 1, 30, and the following `Load` returns exactly those values. When the row already exists, the UPDATE affects one row, no INSERT runs, and behaviour is the same as today.

I considered several approaches. One is to throw when the UPDATE affects nothing, but that only turns silent data loss into loud data loss: the caller still cannot store its settings. Another is to always delete and re-insert, but that would clobber any other columns the row may carry that this class does not know about. A third is a provider-specific upsert such as SQL Server's MERGE or SQLite's ON CONFLICT. The class deliberately serves both providers through one SQL text with `DbUtils`, and those statements differ between the two. Update-then-insert-if-zero is plain SQL that both providers accept, and it touches an existing row exactly as before.

The profile name appears in the SELECT, the UPDATE and now the INSERT. Repeating the literal three times is how a typo makes `Load` and `Save` talk about different rows. I will hold it once in a private constant and bind it as an `@ProfileName` parameter, the same way the option values are bound. This keeps the name out of string concatenation entirely. `DbUtils.AddParameter` is already called with object values in this file, so passing the constant string goes through the same path. The WHERE clauses then compare against the same value as before, '_Default', so the rows they select do not change.

The INSERT names its columns explicitly: ProfileName, Enabled, ErrorsCount, GracePeriod, LockoutPeriod. Probably those are the only required columns of `LockoutOptions`. If the table carries other non-nullable columns without defaults, the INSERT would fail with a database error. That still has to be checked against the schema script, but it would at least be a visible failure rather than the current silent one.

The INSERT gets its own command object from `DbUtils.CreateDbCommand` rather than reusing the UPDATE command with its parameter collection. Mutating `CommandText` and reusing parameters works with most providers, but a fresh command with the same five parameters is clearer. It also does not depend on the parameter-reuse behaviour of either provider. I am not factoring the parameter binding into a helper method, because I do not want to commit to a particular command type in a new signature. Repeating five `AddParameter` calls in the file's existing style is cheaper than guessing what `CreateDbCommand` returns.

I also need to consider what the affected-row count looks like. SQLite returns the number of changed rows for an UPDATE. SQL Server does too, unless the connection has NOCOUNT switched on, in which case it returns -1. The check is `== 0`, so -1 does not trigger an INSERT and could not create a duplicate row. In that configuration the behaviour simply stays as it is today. An UPDATE affecting one row, or several if duplicates somehow exist, also skips the INSERT.

Concurrency remains an edge case. Two processes saving at the same moment against an empty table could both see zero rows and both attempt the INSERT. If `ProfileName` is a key, as it probably is, the second insert fails with a constraint error instead of creating a duplicate. Otherwise `Load` would still read only the first row. Wrapping this in a serializable transaction is more machinery than a settings save warrants, and it is not the weakness being fixed here.

The comment above the UPDATE becomes false once the INSERT exists, so it has to be rewritten to say the row is created when missing. The `Save` summary should also mention this, since callers now get a row created as a side effect. The comment in `Load` about a missing '_Default' row keeping the initializer defaults stays true and needs no change. The public surface, meaning the constructor, property names, defaults and the `Load`/`Save` signatures, is unchanged.

A test should start from an empty `LockoutOptions` table, set non-default values, call `Save`, and check that a fresh instance's `Load` returns those values and not the initializer defaults. A second `Save` with different values must update that row rather than add another, so exactly one '_Default' row remains. A third case seeds the row first and checks that `Save` still only updates it. Each of these should run against both the SQLite and SQL Server providers, because the affected-row count is what decides between the two paths.

@@ -11,6 +11,10 @@
         /// Chooses the SQLite or SQL Server provider for every connection, command and parameter.
         /// </summary>
         private readonly bool sqLite = false;
+        /// <summary>
+        /// Name of the profile row that holds the lockout options
+        /// </summary>
+        private const string DefaultProfileName = "_Default";
         /// <summary>
         /// Gets or sets if the lockout options are enabled
         /// </summary>
@@ -42,8 +46,9 @@
             try
             {
                 var sql = "SELECT Enabled,ErrorsCount,GracePeriod,LockoutPeriod FROM LockoutOptions " +
-                    "WHERE ProfileName='_Default'";
+                    "WHERE ProfileName=@ProfileName";
                 var cmd = DbUtils.CreateDbCommand(sqLite, sql, conn);
+                DbUtils.AddParameter(cmd, "@ProfileName", DefaultProfileName, sqLite);
                 var r = cmd.ExecuteReader();
                 try
                 {
@@ -72,7 +77,7 @@
             }
         }
         /// <summary>
-        /// Saves the record
+        /// Saves the record, creating the default profile row if it does not exist yet
         /// </summary>
         /// <param name="connString">Connection string</param>
         public void Save(string connString)
@@ -81,16 +86,28 @@
             conn.Open();
             try
             {
-                // UPDATE only: if no '_Default' row exists, nothing is written and no error is
-                // raised, since the affected row count is ignored.
+                // The '_Default' row is updated in place. When the update touches no row (a fresh
+                // or emptied table) the row is inserted, so the options are not silently lost.
                 var sql = "UPDATE LockoutOptions SET Enabled=@Enabled,ErrorsCount=@ErrorsCount," +
-                    "GracePeriod=@GracePeriod,LockoutPeriod=@LockoutPeriod WHERE ProfileName='_Default'";
+                    "GracePeriod=@GracePeriod,LockoutPeriod=@LockoutPeriod WHERE ProfileName=@ProfileName";
                 var cmd = DbUtils.CreateDbCommand(sqLite, sql, conn);
                 DbUtils.AddParameter(cmd, "@Enabled", Enabled, sqLite);
                 DbUtils.AddParameter(cmd, "@ErrorsCount", ErrorsCount, sqLite);
                 DbUtils.AddParameter(cmd, "@GracePeriod", GracePeriod, sqLite);
                 DbUtils.AddParameter(cmd, "@LockoutPeriod", LockoutPeriod, sqLite);
-                cmd.ExecuteNonQuery();
+                DbUtils.AddParameter(cmd, "@ProfileName", DefaultProfileName, sqLite);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    sql = "INSERT INTO LockoutOptions (ProfileName,Enabled,ErrorsCount,GracePeriod,LockoutPeriod) " +
+                        "VALUES (@ProfileName,@Enabled,@ErrorsCount,@GracePeriod,@LockoutPeriod)";
+                    var insertCmd = DbUtils.CreateDbCommand(sqLite, sql, conn);
+                    DbUtils.AddParameter(insertCmd, "@ProfileName", DefaultProfileName, sqLite);
+                    DbUtils.AddParameter(insertCmd, "@Enabled", Enabled, sqLite);
+                    DbUtils.AddParameter(insertCmd, "@ErrorsCount", ErrorsCount, sqLite);
+                    DbUtils.AddParameter(insertCmd, "@GracePeriod", GracePeriod, sqLite);
+                    DbUtils.AddParameter(insertCmd, "@LockoutPeriod", LockoutPeriod, sqLite);
+                    insertCmd.ExecuteNonQuery();
+                }
             }
             finally
             {
